Leaving the description definition window without saving does not cancel the work. Name, language and description are dropped without a word, yet attributes added, corrected or deleted there stay changed in the record the caller passed in. The caller ends up holding a half-edited definition that nobody agreed to save.

Closing without saving should give the caller back the attributes as they were when the window opened, including their order. If anything has been changed, the user should first be told which parts would be lost and be able to stay in the window. Saving keeps working as it does.

The window edits a `GeniusDefinicjaOpisu` that belongs to the caller, and it treats the two halves of that object differently. The text fields live in the controls until `zapisz` copies them over, so leaving early keeps them out of the record. The attributes have no such buffer: `dodaj` calls `rekord.lista_atrybutow.Add`, `usun` calls `Remove` on the same list, and `popraw` lets the sub-editor work on the attribute object in place.

The consequence is that Escape, which simply calls `this.Close()`, is only half a cancel. The one signal sent back is `zapis`, and I know the caller tests `edycja.zapis` after constructing the window with its own record. When it is false the caller skips its saving branch, but the object it handed in may already hold different attributes. Unless the caller reloads its data, which I would have to check, opening the same record again probably shows changes the user believed were abandoned.

A concrete case: the caller passes a definition whose attributes are "Waga" and "Kolor", in that order. The user deletes "Kolor" and presses Escape. Under the present lines the caller's list now holds only "Waga". Under the new lines the user is told that unsaved changes to the attributes will be lost, and after agreeing the caller's list again holds "Waga" and "Kolor", the same two objects in the same order.

The order matters even without any change by the user. Loading sorts the list itself, so just opening and closing the window turns "Waga", "Kolor" into "Kolor", "Waga" for the caller. That is why I take the starting state in the constructor before `zaladuj("")` runs, and why the way back runs on every close without saving, not only when something was changed. In that quiet case no question appears.

The obvious alternative is to give the window a working copy of the list and hand it over in `zapisz`. For adding and deleting that would be enough. For correcting it is not, because `popraw` passes the attribute object itself to `GeniusOpisyDefinicjaPodstawowa`, and a copied list still points at the same objects. I would have to copy each attribute as well, and after a save the record would contain different objects from the ones the caller started with.

I prefer to remember and restore. The window keeps working on the real record, so the grid, the selection and the save path need no rework, and object identity survives both outcomes. Each attribute is paired with its remembered values in a small private class, `StanAtrybutu`, and the list of those pairs also records membership and order.

To remember an attribute's values I read its fields through reflection instead of naming them. This window touches very few of the attribute's members; the rest is the sub-editor's business. A hand-written list of members here would silently go stale when the attribute gains a new one, and a stale list means a cancel that restores almost everything. Walking from the type up through its base types also covers fields declared higher up and the backing fields of automatic properties. Readonly fields are not written back, since their value cannot have been swapped.

A field can itself hold a list that is changed in place, and putting back the reference alone would then restore nothing. So for a field holding a resizable list I also remember its items and refill it on the way back. This goes one level deep: if an object inside such a list is altered in place, that alteration stays. Whether the sub-editor ever does that still has to be checked, but one level is a sensible limit for a window that is not a general copying tool.

The place to decide is `OnClosing`, not the individual handlers. Escape, the close button and the title bar cross all end there, whereas a question placed only in the Escape branch would miss the others. `zapisz` sets `zapis` to true just before it calls `Close`, so `OnClosing` can tell a save from a departure by that flag alone and return at once after a save. I add a remark there, because the order of those two statements now carries meaning.

The question names what would be lost. The text boxes are compared with the record, which still holds its opening values since only `zapisz` writes them. An absent value in the record counts as empty text, because a box never returns null; otherwise a new definition without a name would look changed the moment it opened. The language code is compared along with the language name, as two languages could share a display name. If the user changes the description from "Buty" to "Buty zimowe" and presses Escape, today the window just closes; now the question mentions the description, and declining leaves the new text in its box.

For attributes I keep a flag, set whenever adding, correcting or deleting has been confirmed. It is deliberately coarse: adding an attribute and then deleting it still leads to a question, although the net effect is nil. An exact comparison would need a notion of equality for attributes, and one unnecessary question costs less than a missed one. If the sub-editor is closed without confirming, the flag stays down, yet the remembered values are still put back on close, so any stray change made there is undone too.

Before the list is refilled, the grid's `ItemsSource` is set to null. A plain list does not announce its changes, and emptying it under a bound grid risks the grid complaining about an inconsistent source while the window is going away. Restoring happens only after base handlers have had their say and the user has agreed, so a cancelled close never costs any work.

If the question or the restoring throws, I show the usual `Ostrzezenie` and keep the window open. Closing at that point would hand the caller an uncertain record, while staying leaves the user able to save or try again. One thing to try by hand is Escape inside the question itself: this window reacts to key release, so if `Pytanie` closes on key press, the release could reach this window and raise the question again.

Tests should pin down the caller's view. After adding, correcting and deleting followed by an agreed close, the list has the original objects, values and order, and `zapis` is false. After a declined close the window is still open with all changes intact. Opening and closing untouched asks nothing and keeps the order. After a save, no question appears and the changed attributes stay in the record. A definition with null texts, closed at once, must also pass without a question.

@@ -2,14 +2,19 @@
  * Edits one description definition in memory: its name, its language and description, and its list
  * of attributes. The caller passes in a `GeniusDefinicjaOpisu` and this window changes that same
  * object. Attributes are added or changed through `GeniusOpisyDefinicjaPodstawowa` and removed
- * straight from `rekord.lista_atrybutow`. The text fields are copied back only in `zapisz`, after
- * validation. `zapis` tells the caller whether to persist the record. The language is chosen in
+ * straight from `rekord.lista_atrybutow`; when the window is closed without saving, `OnClosing`
+ * brings the attributes back to their state from before the window opened. The text fields are
+ * copied back only in `zapisz`, after validation. `zapis` tells the caller whether to persist the
+ * record. The language is chosen in
  * `GeniusOpisyJezyki`, which keeps the code separately from the displayed name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using RALSAVELBusinesslink;
@@ -37,6 +42,15 @@
         /// language name.
         /// </summary>
         string kod_jezyka = "";
+        /// <summary>
+        /// The attributes with their values from before the window opened, in the caller's order.
+        /// `przywroc` uses it when the window is closed without saving.
+        /// </summary>
+        List<StanAtrybutu> stan_poczatkowy;
+        /// <summary>
+        /// Set once any attribute has been added, corrected or removed in this window.
+        /// </summary>
+        bool zmienione_atrybuty = false;
 
         public GeniusOpisyKonfiguracja(Polaczenie _polacz, int _id_firmy, int _prg_kod, string _nazwa_tabeli, GeniusDefinicjaOpisu _rekord)
         {
@@ -53,6 +67,9 @@
             kod_jezyka = rekord.kod_jezyka;
             opis.Text = rekord.opis;
 
+            // Must be taken before the first `zaladuj`, which already sorts the caller's list.
+            stan_poczatkowy = rekord.lista_atrybutow.Select(en => new StanAtrybutu(en)).ToList();
+
             zaladuj("");
         }
 
@@ -116,6 +133,7 @@
                 usun();
             }
 
+            // Unsaved changes are handled in `OnClosing`, the same as for every other way out.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
@@ -137,6 +155,7 @@
                 if (edycja.zapis)
                 {
                     rekord.lista_atrybutow.Add(nowyAtrybut);
+                    zmienione_atrybuty = true;
                     zaladuj(nowyAtrybut.atrybut);
                 }
             }
@@ -165,6 +184,8 @@
 
                     if (edycja.zapis)
                     {
+                        zmienione_atrybuty = true;
+
                         // The attribute was edited in place; reloading re-sorts it and keeps it
                         // selected by name.
                         zaladuj(atrybut.atrybut);
@@ -201,6 +222,7 @@
                             // Removed by reference, so only that exact object is taken out, even
                             // if names repeat.
                             rekord.lista_atrybutow.Remove(atrybut);
+                            zmienione_atrybuty = true;
                             zaladuj("");
 
                         }
@@ -250,6 +272,8 @@
                 rekord.jezyk = jezyk.Text;
                 rekord.opis = opis.Text;
 
+                // Must be set before closing: `OnClosing` treats a close without it as giving up
+                // the changes.
                 zapis = true;
                 this.Close();
             }
@@ -292,6 +316,161 @@
             }
         }
 
+        /// <summary>
+        /// Every way of leaving the window ends here. After a save nothing more is done; otherwise
+        /// the user confirms losing the changes and the caller's attributes are brought back.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (zapis || e.Cancel)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!czy_porzucic())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Also needed when the user changed nothing, because loading sorts the list.
+                przywroc();
+            }
+            catch (Exception Ex)
+            {
+                // The window stays open, so that the caller does not get an uncertain record.
+                e.Cancel = true;
+
+                Ostrzezenie ostrzezenie = new Ostrzezenie(Ex.Message, polacz);
+                ostrzezenie.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts of the definition that differ from the last saved state.
+        /// </summary>
+        List<string> niezapisane()
+        {
+            List<string> zmiany = new List<string>();
+
+            // The record keeps its opening texts until `zapisz`. A text box never returns null, so
+            // a missing value in the record counts as an empty text.
+            if (nazwa.Text != (rekord.nazwa ?? ""))
+            {
+                zmiany.Add("nazwa");
+            }
+
+            if (kod_jezyka != rekord.kod_jezyka || jezyk.Text != (rekord.jezyk ?? ""))
+            {
+                zmiany.Add("język");
+            }
+
+            if (opis.Text != (rekord.opis ?? ""))
+            {
+                zmiany.Add("opis");
+            }
+
+            if (zmienione_atrybuty)
+            {
+                zmiany.Add("atrybuty");
+            }
+
+            return zmiany;
+        }
+
+        /// <summary>
+        /// True if there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        bool czy_porzucic()
+        {
+            List<string> zmiany = niezapisane();
+
+            if (zmiany.Count == 0)
+            {
+                return true;
+            }
+
+            Pytanie pytanie = new Pytanie("Niezapisane zmiany (" + String.Join(", ", zmiany) + ") zostaną utracone. Czy na pewno chcesz zamknąć okno?", polacz);
+            pytanie.ShowDialog();
+
+            return pytanie.tak;
+        }
+
+        /// <summary>
+        /// Gives the caller's list its original attributes, values and order back.
+        /// </summary>
+        void przywroc()
+        {
+            // The list does not report its changes, so the grid is detached before it is refilled.
+            dgKolumnyprzypisane.ItemsSource = null;
+
+            foreach (StanAtrybutu stan in stan_poczatkowy)
+            {
+                stan.przywroc();
+            }
+
+            rekord.lista_atrybutow.Clear();
+            rekord.lista_atrybutow.AddRange(stan_poczatkowy.Select(en => en.atrybut));
+        }
+
+        /// <summary>
+        /// One attribute together with the values it had when this object was created. The fields
+        /// are read by reflection, so a field added to the attribute later is covered as well.
+        /// </summary>
+        class StanAtrybutu
+        {
+            public readonly GeniusDefinicjaOpisu.GeniusDefinicjaOpisuAtrybut atrybut;
+            readonly List<KeyValuePair<FieldInfo, object>> pola = new List<KeyValuePair<FieldInfo, object>>();
+            readonly List<KeyValuePair<IList, List<object>>> listy = new List<KeyValuePair<IList, List<object>>>();
+
+            public StanAtrybutu(GeniusDefinicjaOpisu.GeniusDefinicjaOpisuAtrybut _atrybut)
+            {
+                atrybut = _atrybut;
+
+                // Private fields of a base type are returned only when that type itself is asked.
+                for (Type typ = atrybut.GetType(); typ != null; typ = typ.BaseType)
+                {
+                    foreach (FieldInfo pole in typ.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        object wartosc = pole.GetValue(atrybut);
+
+                        if (!pole.IsInitOnly)
+                        {
+                            pola.Add(new KeyValuePair<FieldInfo, object>(pole, wartosc));
+                        }
+
+                        // A list can be changed without replacing it, so its items are kept too.
+                        IList lista = wartosc as IList;
+                        if (lista != null && !lista.IsReadOnly && !lista.IsFixedSize)
+                        {
+                            listy.Add(new KeyValuePair<IList, List<object>>(lista, lista.Cast<object>().ToList()));
+                        }
+                    }
+                }
+            }
+
+            public void przywroc()
+            {
+                foreach (KeyValuePair<FieldInfo, object> pole in pola)
+                {
+                    pole.Key.SetValue(atrybut, pole.Value);
+                }
+
+                foreach (KeyValuePair<IList, List<object>> lista in listy)
+                {
+                    lista.Key.Clear();
+                    foreach (object element in lista.Value)
+                    {
+                        lista.Key.Add(element);
+                    }
+                }
+            }
+        }
+
         private void bWybierz_Click(object sender, RoutedEventArgs e)
         {
             wybierz();
